When a project has more than one 代建单位, the unit section of the report names only the last one and silently drops the rest. The report should name every such unit, each once and in list order, so that no responsible party is missing.

When DWJBQK_GCXMDSDW_DSDW_LIST holds more than one element, each element whose KEY is "代建单位" assigns its MC straight to JBQK_DZYX_GCXMDSDW. Every match replaces the one before it, so only the last name survives. An empty last name even wipes out a good earlier one. The field is a single value, probably read by position in the template, so the extra names have to fit inside that value rather than become additional values.

I accumulate the names in the same loop through a small private helper that takes the text so far and the next name, and joins them with "、", the usual Chinese enumeration mark. Collecting the matches and calling string.Join once would also work, but it turns no match, or a single null name, into an empty string where the field is null today. Starting from the unset field and returning the first name untouched avoids that. JBQK_DZYX_GCXMDSDWJC needs no change, because every match has the same KEY.

Take three elements with KEY "代建单位" and MC "甲", "乙", "甲". The present assignment leaves "甲", the last one; the new code gives "甲、乙", because a name already in the text is skipped. With "甲" followed by an empty MC, today's result is empty and the new one is "甲". The repeat check compares whole names between separators, so "甲公司" does not hide "甲". A name that itself contains "、" would escape that check and could appear twice, which I accept.

The single-element branch still takes its element whatever the KEY, and a longer list without a matching KEY still leaves both fields unset. The comment saying that the last element wins has to change too. Tests should pin down two distinct names in order, a repeated name, an empty name before and after a real one, one match among other KEYs, and no match. The business layer creates this class with its parameterless constructor, which is unaffected. Whether the template cell has room for a longer text still has to be checked.

@@ -189,8 +189,8 @@
                     x.DwjbqkInfoGCXMDSDWInfo = info;
 
                     // With exactly one element, that element is used whatever its KEY. With more
-                    // than one, only elements whose KEY is "代建单位" are used, and the last such
-                    // element wins. With none, or no matching KEY, both fields stay unset.
+                    // than one, only elements whose KEY is "代建单位" are used, and their names are
+                    // joined in list order. With none, or no matching KEY, both fields stay unset.
                     if (pjsjcxxModel.DWJBQK_GCXMDSDW_DSDW_LIST.Count == 1)
                     {
                         info.JBQK_DZYX_GCXMDSDW = pjsjcxxModel.DWJBQK_GCXMDSDW_DSDW_LIST[0].MC; // 工程总承包或代建单位
@@ -202,7 +202,7 @@
                         {
                             if (param.KEY == "代建单位")
                             {
-                                info.JBQK_DZYX_GCXMDSDW = param.MC; // 工程总承包或代建单位
+                                info.JBQK_DZYX_GCXMDSDW = AppendUnitName(info.JBQK_DZYX_GCXMDSDW, param.MC); // 工程总承包或代建单位
                                 info.JBQK_DZYX_GCXMDSDWJC = param.KEY;
                             }
                         }
@@ -338,6 +338,25 @@
             #endregion
 
             #endregion
+        }
+        /// <summary>
+        /// 追加单位名称，多个名称以顿号分隔
+        /// </summary>
+        /// <param name="joinedNames"></param>
+        /// <param name="name"></param>
+        private static string AppendUnitName(string joinedNames, string name)
+        {
+            // The first name is returned as it is, so a single unit keeps its exact value.
+            if (string.IsNullOrEmpty(joinedNames))
+            {
+                return name;
+            }
+            // Empty names and names already in the text add nothing.
+            if (string.IsNullOrEmpty(name) || joinedNames.Split('、').Contains(name))
+            {
+                return joinedNames;
+            }
+            return joinedNames + "、" + name;
         }
         /// <summary>
         /// 填充专属信息
